On the token chapter screen a reader who is partway through a chapter has no way to begin it again. Starting a chapter that is already under way keeps its saved progress, and only a finished chapter is cleared first. Please let the screen respond to a `CHAPTER_RESTART` event, carrying the chapter number like `CHAPTER_START` does, that clears the chapter's progress and opens it from the beginning at no key cost. A chapter that was never started has nothing to restart, so the request should be refused with a warning. Starting and buying chapters must behave as they do today.

The gap shows in how a start is decided. `OnChapterStart` parses the chapter number, looks up the saved book and calls `StartChapter` with its third argument fixed at false. That third parameter is named `restart`, so the method is already shaped for starting over, but this handler never asks for it. The only thing that clears progress before play is the `isFinished` test in front of `book.ResetChapter(chapter)`. A chapter that is started but not finished therefore always keeps what was saved.

A reader who made a choice they regret halfway through has to play the chapter to its end before it can be read afresh. The reset itself exists and works on a single chapter, so what is missing is a request that reaches it. I want a separate event for that, because `CHAPTER_START` on a half-read chapter has to go on meaning "continue".

I considered putting a marker into the `CHAPTER_START` parameter, something like a suffix after the number. That parameter goes straight into `int.Parse`, so a suffix would need its own parsing rules and would make one event mean two things. A `CHAPTER_RESTART` event with a plain chapter number keeps the parameter format identical and leaves existing dispatchers alone. It registers next to `CHAPTER_START` on entry and unregisters next to it on exit, so the new handler lives exactly as long as its neighbour.

The handler needs to know whether the chapter is started, which is the same question `OnChapterStart` answers inline with a null check on the book, a null check on the chapter data and a read of `isStarted`. The inline form calls `GetChapterData(chapter, false, true)` twice with the same arguments. I move the question into `IsChapterStarted`, which makes that call once and keeps the arguments as they are. A missing book or missing chapter data still counts as not started.

Cost follows from that answer. The comment above the ordinary start says a chapter already marked started is replayed for free, and keys are charged only on its first start. A restart is only accepted for a started chapter, so it falls under the same rule and passes true for `free`. I don't want a second charge here: the reader can already reopen the chapter for nothing, and starting over is just another way of reopening it.

For a chapter that isn't started there are two possible answers: treat the request as an ordinary first start, or refuse it. I choose to refuse. A first start can cost keys, and a control labelled as a restart should not spend anything by surprise. It would also blur which event is responsible for opening a chapter for the first time. The handler logs a warning naming the chapter and the book and returns before `StartChapter` is reached, so nothing in saved state changes.

Take chapter 12, started and not finished. Today `CHAPTER_START` with "12" ends in `StartChapter` with `restart` false and `free` true; `isFinished` is false, so `ResetChapter` is skipped and the progress stays. That remains the result for `CHAPTER_START`. With `CHAPTER_RESTART` and "12", the call carries true for both flags, the condition becomes false or true, and `ResetChapter(12)` runs. For chapter 5 with no saved data, `CHAPTER_START` still passes false for `free`, while `CHAPTER_RESTART` only logs the warning.

In the reset condition I keep the `isFinished` read first and put `restart` after it. `GetChapterData(chapter, true, false)` probably creates the entry when it is absent, and the present code always makes that call before any reset. Testing `restart` first would skip it on the new path. The entry should exist anyway for a started chapter, but keeping the order means both paths reach `ResetChapter` the same way. A finished chapter is still reset whether or not a restart was requested, and still only once. The comment there speaks only of finished chapters, so it has to mention the restart too.

With a third handler needing the chapter number, the cast to `NavigationEvents` followed by `int.Parse` would exist three times. I gather it in `ReadChapter` and let `OnBuyChapter` use it as well, so the three events cannot drift apart in how they read their parameter. The comment about `int.Parse` throwing on text that is not an integer moves with it, because that behaviour is unchanged and now holds for the restart event too. The purchase logic after that line is not affected.

Clearing progress can't be undone, so a confirmation is worth having, but I don't want to put one in this handler. Whatever control dispatches the event can ask the reader first, and an event that arrives here should mean the decision is made. Some control on the screen still has to dispatch `CHAPTER_RESTART`; until one does, readers will see no difference. The app flow builds this state with the same constructor and sets the same four transitions, and none of that needs to move.

One thing still has to be checked outside these lines. `StartChapter` probably passes its `restart` flag on to gameplay, which would now receive true for the first time from this screen. If gameplay does its own clearing on that flag, it would act on a chapter that has just been reset, which should be harmless, but it's worth confirming by playing a restarted chapter once.

A test should pin down four cases with a fake saved state. A started, unfinished chapter keeps its progress on `CHAPTER_START` and loses it on `CHAPTER_RESTART`, with the key count unchanged both times. A finished chapter is reset by either event. A chapter without saved data, and one whose book has none, refuses the restart, leaving saved state and keys untouched. Finally, after the state exits, dispatching `CHAPTER_RESTART` must do nothing, which guards the pairing of register and unregister.

@@ -5,6 +5,9 @@
  * tracking event and hands a GameplayStateData to gameplay. Buying a chapter spends diamonds
  * through StoriesShop and then starts it. When currency is short, a NotEnoughCurrencyPopup can
  * send the player to the shop, which returns here through the stored origin TokenChapter.
+ * CHAPTER_RESTART clears the progress of a chapter that is already started and opens it from the
+ * beginning without a key charge; CHAPTER_START on the same chapter keeps the progress unless the
+ * chapter is finished.
  */
 using GarraVel;
 using SpilGames.Unity.Base.Implementations.Tracking;
@@ -46,6 +49,7 @@
 			eventDispatcher.Register("GO_TO_SHOP", OnGoToShop);
 			eventDispatcher.Register("BACK", OnBack);
 			eventDispatcher.Register("CHAPTER_START", OnChapterStart);
+			eventDispatcher.Register("CHAPTER_RESTART", OnChapterRestart);
 			eventDispatcher.Register("BUY_CHAPTER", OnBuyChapter);
 			eventDispatcher.Register("SHOW_SNIPPET_TUTORIAL", OnShowSnippetTutorial);
 			eventDispatcher.Register("GO_TO_LIBRARY", OnGoToLibrary);
@@ -103,15 +107,44 @@
 		}
 
 		protected void OnChapterStart( Event e ) {
+			int chapter = ReadChapter(e);
+			// A chapter already marked started in saved state is replayed for free, so keys are
+			// charged only on its first start.
+			StartChapter(data.bookConfig.bookId, chapter, false, IsChapterStarted(chapter));
+		}
+
+		protected void OnChapterRestart( Event e ) {
+			int chapter = ReadChapter(e);
+
+			// Only a started chapter has progress to clear. A first start may cost keys, so it is
+			// left to CHAPTER_START and never happens through a restart.
+			if ( !IsChapterStarted(chapter) ) {
+				Debug.LogWarning("Chapter " + chapter + " of book " + data.bookConfig.bookId + " is not started, nothing to restart");
+				return;
+			}
+
+			// A started chapter can be replayed for free, so starting it over is free as well.
+			StartChapter(data.bookConfig.bookId, chapter, true, true);
+		}
+
+		private int ReadChapter( Event e ) {
 			NavigationEvents navEvent = e as NavigationEvents;
 
 			// The event parameter carries the chapter number as text; int.Parse throws if it is
 			// not an integer.
-			int chapter = int.Parse(navEvent.parameter);
+			return int.Parse(navEvent.parameter);
+		}
+
+		private bool IsChapterStarted( int chapter ) {
 			BookGameStateData book = dataSynchronizer.data.GetBook(data.bookConfig.bookId, false);
-			// A chapter already marked started in saved state is replayed for free, so keys are
-			// charged only on its first start.
-			StartChapter(data.bookConfig.bookId, chapter, false, (book != null && book.GetChapterData(chapter, false, true) != null && book.GetChapterData(chapter, false, true).isStarted));
+
+			// No saved book or no saved chapter means the chapter was never started.
+			if ( book == null ) {
+				return false;
+			}
+
+			var chapterData = book.GetChapterData(chapter, false, true);
+			return chapterData != null && chapterData.isStarted;
 		}
 
 		private void StartChapter( string bookId, int chapter, bool restart, bool free ) {
@@ -136,8 +169,9 @@
 				BookGameStateData book = dataSynchronizer.data.GetBook(bookId, true);
 
 				// A finished chapter is reset before being marked started, so a replay begins
-				// fresh; ForceFlush then saves the change before gameplay.
-				if ( book.GetChapterData(chapter, true, false).isFinished ) {
+				// fresh. A restart resets the chapter the same way even when it is only partly
+				// read; ForceFlush then saves the change before gameplay.
+				if ( book.GetChapterData(chapter, true, false).isFinished || restart ) {
 					book.ResetChapter(chapter);
 				}
 
@@ -174,8 +208,7 @@
 		}
 		
 		private void OnBuyChapter( Event obj ) {
-			NavigationEvents navEvent = obj as NavigationEvents;
-			int chapter = int.Parse(navEvent.parameter);
+			int chapter = ReadChapter(obj);
 			GameConfigCharacterChapterDefinition cahpterDef = data.bookConfig.GetChapterConfig(chapter) as GameConfigCharacterChapterDefinition;
 
 			// Affordability is checked against diamonds, not keys; the purchase happens before
@@ -210,6 +243,7 @@
 			eventDispatcher.Unregister("GO_TO_SHOP", OnGoToShop);
 			eventDispatcher.Unregister("BACK", OnBack);
 			eventDispatcher.Unregister("CHAPTER_START", OnChapterStart);
+			eventDispatcher.Unregister("CHAPTER_RESTART", OnChapterRestart);
 			eventDispatcher.Unregister("BUY_CHAPTER", OnBuyChapter);
 			eventDispatcher.Unregister("SHOW_SNIPPET_TUTORIAL", OnShowSnippetTutorial);
 			eventDispatcher.Unregister("GO_TO_LIBRARY", OnGoToLibrary);
